The item transfer analysis resolves six item attributes, pro_code1 to pro_code6, yet nobody can narrow the report by them: a condition sent under one of those names is silently ignored. Please let each of the six act as a filter matching the item's attribute code exactly, combined with the existing filters. The present branch, item, class, brand and barcode filters must keep their prefix matching. For all of these a missing, null or blank value should mean "no filter"; today a null branch or item value fails the whole report. Each non-date filter should be defined in one place only.

The report resolves six attribute codes of an item to names, through base-code joins on types S1 to S6 against pro_code1 to pro_code6. Someone who looks at transfers by item will naturally want to restrict them to one attribute value. The filters that exist stop at sending branch, receiving branch, item, class, brand and barcode. A condition called pro_code3 meets no test in either method, so it produces neither a clause nor a parameter, and the report comes back unfiltered without any hint that the request was not honoured.

The way the filters are written explains why the set is awkward to extend. Every text filter exists twice: GetSqlString has an if that appends a clause, and GetParams has an if with the same long condition that adds the parameter. The two must agree. If the clause is there without the parameter, SQL Server rejects the query for an undeclared variable. If the parameter is there without the clause, a value is sent that does nothing. Six more filters in that form would mean twelve more blocks, all near copies, with agreement resting on careful reading.

So I want the list of text filters to exist once, with both methods walking it. A private static dictionary, _filterClauses, maps each condition name to its SQL test. The name also serves as the parameter name, which is already the convention: branch_no goes with @branch_no, item_clsno with @item_clsno, and so on for all six. A new filter then costs one entry, and a clause cannot appear without its parameter because both come from the same key under the same test.

The one real difference among the filters is how they match. The existing six are prefix matches, and today the percent sign is glued to the value in GetParams. If I kept it there, the shared list would need a second column or a flag to say which values get the suffix. Moving it into the SQL text, as in a.branch_no LIKE @branch_no + '%', makes the parameter the plain trimmed text for every filter, and the kind of match can be read off the clause. The pattern the server evaluates is the same string as before.

For the attributes I choose equality over a prefix. Branch and class numbers are probably hierarchical, which is why a prefix is useful there: "01" is meant to take in 0101. An attribute code is an identifier that the joins match against a code row, and with a prefix match a request for code "1" would also bring in "10" and "12". Those are separate values with separate names, so the total would be wrong in a way that is hard to notice.

The filter tests the item's own column, for example c.pro_code3, and not the resolved name from the joined code table. Callers therefore send the code. Testing the name would tie the filter to text that somebody can reword, and it could not reach an item whose code has no matching code row. I record this next to the query, in the comment that already describes the joins, because a reader who sees only names in the result could easily assume the opposite.

Null values need a decision. Today each test calls ToObject<string>() and then Trim() directly on the result, so a JSON null under branch_no raises a NullReferenceException. For the old filters that is merely unfriendly. For the attribute names it would be a regression: a request that carries pro_code1 as null works today because the key is never read, and it has to go on working. A small helper, GetFilterText, returns the trimmed text, or an empty string when the key is absent or the value is null. Since all twelve filters pass through it, a null branch or item value also stops failing and simply means no filter.

A first example is a request with branch_no set to " 01 " and pro_code3 set to "2". Under the present lines the SQL gains AND a.branch_no LIKE @branch_no, the parameter carries "01%", and pro_code3 has no effect at all. Under the new lines the SQL gains AND a.branch_no LIKE @branch_no + '%' followed by AND c.pro_code3 = @pro_code3, with parameters "01" and "2". The branch restriction picks the same sheets as before, and the attribute now cuts the items down to those holding code 2.

A second example is item_no null together with pro_code1 as an empty string. At present the item_no test throws on Trim() while the SQL is being built, so no report appears. With the shared helper both values come back as empty text, neither clause is added, neither parameter is added, and the query runs as if the two keys had not been sent.

I leave the two date filters out of the list. They are not plain text: the end date, for instance, is passed as endTime, a computed date value, and its clause is an upper bound on a.work_date. Forcing them into a table of name and clause would need a conversion hook for two entries, which costs more than it saves. Their blocks stay before the loop in both methods, so the dates still come first in the SQL and in the parameter list. It also means that the new treatment of null covers the text filters only.

The existing entries go into the table in the order in which their clauses are appended now, with the attributes after them. Nothing depends on that order, because the clauses are joined by AND and SqlParameter objects are matched by name. It only keeps the generated SQL easy to compare with what it looks like today. Each clause still starts with a space and AND, so it follows whatever precedes it, and the grant restriction further on is appended to the same builder as before.

For callers, the change is meant to be additive. The controller creates this service without arguments and calls getsetting, and both keep working: the new members are private and static, and getsetting still returns is_batch. The dictionary is filled once and only read afterwards, so concurrent requests can share it. What still has to be checked is whether a client already sends something under the pro_code names, since that would now start to filter. An attribute condition holds a single code; a JSON array would fail on conversion to a string, just as it does for branch_no.

Tests should fix the pairing first. For each of the twelve names, a non-blank value must give exactly one clause and one parameter of that name, while an absent, null or all-space value must give neither. A subclass can expose the protected methods for that. Then the values: " 01 " for branch_no gives a parameter of "01" and a clause ending in + '%', and "2" for pro_code3 gives "2" and an equality with no percent sign.

A check against a real database is worth having too, with two items whose pro_code1 values are "1" and "10". Filtering on "1" must return only the first item, and adding a branch prefix must narrow that result further, never widen it. The same data with branch_no "01" and sheets from branches 0101 and 0201 confirms that prefix matching still holds now that the wildcard sits in the clause.

@@ -3,7 +3,8 @@
  * of approved IO sheets per sending branch, receiving branch, item and item_barcode. GetSqlString
  * and GetParams both read the same conditions dictionary and test the same keys in the same way. A
  * filter clause enters the SQL only when its key holds a non-blank string, and only then is the
- * matching parameter added. GetSqlString also narrows rows to the branches granted to the current
+ * matching parameter added. All filters except the two dates are listed once, in _filterClauses,
+ * which both methods walk. GetSqlString also narrows rows to the branches granted to the current
  * operator, unless that operator is exempt.
  */
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,27 @@
     public class RptIOSheetAnalysisItemAppService : BaseReportAppService<RptIOSheetAnalysisItemDTO>
     {
         /// <summary>
+        /// 除日期外的查询条件：键为条件名（同时是参数名），值为对应的 SQL 条件
+        /// </summary>
+        private static readonly Dictionary<string, string> _filterClauses = new Dictionary<string, string>
+        {
+            // Prefix matches, so "01" matches 01, 0101, 0199 and so on.
+            { "branch_no", "a.branch_no LIKE @branch_no + '%'" },
+            { "d_branch_no", "a.d_branch_no LIKE @d_branch_no + '%'" },
+            { "item_no", "b.item_no LIKE @item_no + '%'" },
+            { "item_clsno", "c.item_clsno LIKE @item_clsno + '%'" },
+            { "item_brand", "c.item_brand LIKE @item_brand + '%'" },
+            { "item_barcode", "b.item_barcode LIKE @item_barcode + '%'" },
+            // Attribute codes match exactly, so "1" does not also bring in "10".
+            { "pro_code1", "c.pro_code1 = @pro_code1" },
+            { "pro_code2", "c.pro_code2 = @pro_code2" },
+            { "pro_code3", "c.pro_code3 = @pro_code3" },
+            { "pro_code4", "c.pro_code4 = @pro_code4" },
+            { "pro_code5", "c.pro_code5 = @pro_code5" },
+            { "pro_code6", "c.pro_code6 = @pro_code6" }
+        };
+
+        /// <summary>
         /// 已审核调拨单（IO）按调出、调入仓库与商品（及批次号）汇总数量、金额；门店权限同按仓库汇总的调拨分析。
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
@@ -34,7 +56,8 @@
             // both branches, item and item_barcode, so one item moved between the same pair of
             // branches under two barcodes gives two rows. Each of the six base-code joins matches
             // one type, S1 to S6, against pro_code1 to pro_code6, and gives an empty string when
-            // no code row matches.
+            // no code row matches. The attribute filters in _filterClauses test the item's own
+            // codes, not the code names that the report shows.
             string sourceSql = @"select
                             a.branch_no,branch_name = (SELECT branch_name FROM t_bd_branch_info WHERE branch_no = a.branch_no),--调出仓库名称
                             a.d_branch_no,d_branch_name = (SELECT branch_name FROM t_bd_branch_info WHERE branch_no = a.d_branch_no),--调入仓库名称
@@ -73,31 +96,14 @@
                 // day or replaces with the given timestamp.
                 sql.Append(" AND a.work_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Prefix match: GetParams appends % to the trimmed value, so "01" matches 01,
-                // 0101, 0199 and so on. The same holds for every LIKE filter below.
-                sql.Append(" AND a.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("d_branch_no") && !string.IsNullOrEmpty(conditions["d_branch_no"].ToObject<string>().Trim()))
-            {
-                sql.Append(" AND a.d_branch_no LIKE @d_branch_no");
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sql.Append(" AND b.item_no LIKE @item_no");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sql.Append(" AND c.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sql.Append(" AND c.item_brand LIKE @item_brand");
-            }
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
-            {
-                sql.Append(" AND b.item_barcode LIKE @item_barcode");
+            // GetParams walks the same table with the same test, so a clause and its parameter
+            // always arrive together.
+            foreach (KeyValuePair<string, string> filter in _filterClauses)
+            {
+                if (!string.IsNullOrEmpty(GetFilterText(conditions, filter.Key)))
+                {
+                    sql.Append(" AND " + filter.Value);
+                }
             }
 
             // The restriction applies unless currentOperId is "1001", or currentBranchNo is "0000"
@@ -200,38 +206,14 @@
                 _paramList.Add(new SqlParameter("@endDate", endTime));
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The value is trimmed before the % is added, so " 01 " becomes "01%".
-                _paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("d_branch_no") && !string.IsNullOrEmpty(conditions["d_branch_no"].ToObject<string>().Trim()))
-            {
-                // Prefix match on the receiving branch; branch_no filters the sending branch.
-                _paramList.Add(new SqlParameter("@d_branch_no", conditions["d_branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                _paramList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                _paramList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                _paramList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
-            {
-                // item_barcode is matched as a prefix; the grid labels this column as the batch
-                // number.
-                _paramList.Add(new SqlParameter("@item_barcode", conditions["item_barcode"].ToObject<string>().Trim() + "%"));
+            // The value is the trimmed text alone; the % of a prefix match is part of the clause.
+            foreach (string key in _filterClauses.Keys)
+            {
+                string text = GetFilterText(conditions, key);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    _paramList.Add(new SqlParameter("@" + key, text));
+                }
             }
             
             return _paramList;
@@ -247,5 +229,19 @@
             string is_batch = _sysSetSrv.GetSystemValByVarId("item_batch", "0");
             return is_batch;
         }
+
+        /// <summary>
+        /// 取条件的文本值（去掉首尾空格）；条件不存在、为 null 或空白时返回空字符串
+        /// </summary>
+        private static string GetFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return string.Empty;
+            }
+            // ToObject gives null for a JSON null, which means "no filter" just as a blank does.
+            return (token.ToObject<string>() ?? string.Empty).Trim();
+        }
     }
 }
